The grid step gallery in the ribbon offers only 1, 2, 4, 8 and 16. When the active sheet uses another step, such as 3 or 32, no entry is checked, so the user cannot tell from the gallery which step is in force. The gallery should also offer the sheet's own step when it is a positive whole number outside the usual ones, listed in size order among them and checked. Sheets that already use one of the usual steps should see the same five entries as today. A step that is zero, negative or not whole should still add nothing.

The gallery is built from a literal array, 1, 2, 4, 8 and 16, and each item gets the bare number as its caption. An item is checked only when that caption equals the sheet's GridStepX as text. The check itself is sound. The trouble is that the candidates are fixed before the sheet's value is considered, so a sheet whose step is not among the five has no item that could ever match. The comment above the array admits as much: 3 matches nothing and leaves all unchecked.

For a user that is a poor answer. A gallery with nothing checked looks the same whether the sheet uses 3, 32 or something invalid, and the step in force is not offered at all. Once the user picks another value, the gallery gives no hint of what the earlier one was. The sheet does hold a value, so the gallery should be able to show it.

The fix belongs in how the list of steps is made, not in the check. If the list contains the current step, the existing comparison finds it and checks it. Simply widening the fixed list with 3, 5, 10 and so on would only move the gap: some other step would still be missing, and every user would get a longer gallery for the sake of a few sheets. Checking the nearest fixed step would be worse, because it would state a value the sheet does not have.

I move the choice of steps into a small private helper, GetGridSteps, that takes the current step as text and returns the list. Working from the text is deliberate. The present comparison already goes through GridStepX.ToString(), so keeping to that same string means the helper and the check cannot disagree about what the current value is. I read the string once into currentStep and use it in both places, instead of converting it again for every item.

The helper starts from the same five numbers and parses the text with int.TryParse. If that fails, or the number is zero or negative, or the list already holds it, the five come back untouched. Otherwise the number goes in before the first larger step, or at the end if there is none. The five are written in ascending order, so one pass to find the position is enough and no sort is needed.

Take GridStepX 3. Under the present lines the captions are 1, 2, 4, 8, 16 and none equals "3", so nothing is checked. Under the new lines the helper stops at 4, inserts before it, and the captions become 1, 2, 3, 4, 8, 16 with "3" checked. For GridStepX 32 the search runs past 16 and the new entry comes last, again checked. For GridStepX 4 the list already contains it, so both the present and the new lines give five items with "4" checked.

The odd values deserve a decision too. A step of 0 or -2 makes no sense as a grid step, so offering it as something to pick would be wrong; those cases keep the five items with none checked, exactly as now. If the property can ever hold a fraction, a text such as "2.5" fails to parse and falls into the same path. I prefer that to adding a fractional caption, because every caption so far is a whole number and whatever reads it back probably expects one.

The order has one consequence to look at. An inserted step shifts the larger ones along, and each item's ImageIndex follows the running index, so images stay paired with their captions. Code that handles a click most likely reads the caption, since the caption is the bare number, but if it relied on the item's position it would pick the wrong step whenever an extra entry is present. That still has to be checked. I considered putting the extra step last to avoid the question, but 1, 2, 4, 8, 16, 3 reads badly, and size order is what a user scans for.

The extra entry is not remembered anywhere. It comes from the sheet's value at the moment the gallery is built, so it disappears at the next build if the sheet has moved to a usual step. That suits a display of current state and needs no new setting. The image text for a large step is also longer than "G: 16", so it is worth looking at how a three-digit step is drawn. GridStepY stays out of the comparison as before. Three comments become false or incomplete and need mending: the overview, the method summary that promises five items, and the note above the list.

Tests should pin the captions and the checked item for sheets with steps 4, 3, 32 and 0: five items with "4" checked, six with "3" third and checked, six with "32" last and checked, and five with none checked. A further case should build the gallery for step 3 and then again for step 4, and expect the "3" entry to be gone. It is also worth asserting that exactly one item is checked whenever the step is a positive whole number.

@@ -4,7 +4,9 @@
  * The tree helpers only read or change focus and selection of the TreeList passed in. The gallery
  * and line-style methods reach the ribbon through AboveApp.Guis.MainMenus and rebuild their
  * content from the active design's setting and sheet. They mark the entry matching the current
- * value as checked. Each gallery call clears and rebuilds its items, so it can be called again
+ * value as checked. The grid-step gallery also gains an entry for the sheet's own step when that
+ * is a positive whole number outside its fixed choices, so that the step in force can be checked.
+ * Each gallery call clears and rebuilds its items, so it can be called again
  * after the active design changes.
  */
 using System.Drawing;
@@ -212,7 +214,9 @@
         }
 
         /// <summary>
-        /// Returns false with no active design, else true after building five grid-step items.
+        /// Returns false with no active design, else true after building the grid-step items: the
+        /// five fixed steps, plus the sheet's own GridStepX when it is a positive whole number that
+        /// they lack. Such an extra item is not remembered; the next call decides on it anew.
         /// </summary>
         public static bool UpdateGridStepGallery(CircuitDesignPackage.Document.IApp app)
         {
@@ -253,9 +257,11 @@
             int index = 0;
 
             // Captions are the bare numbers and images read "G: n". An item is checked when its
-            // caption equals the sheet's GridStepX as text: GridStepX 4 checks "4", while 3
-            // matches nothing and leaves all unchecked. GridStepY is not compared.
-            int[] gridSteps = { 1, 2, 4, 8, 16 };
+            // caption equals the sheet's GridStepX as text: GridStepX 4 checks "4", and 3 checks
+            // the extra "3" that GetGridSteps puts between "2" and "4". A step that gets no item,
+            // such as 0, leaves all unchecked. GridStepY is not compared.
+            string currentStep = activeSheet.GridStepX.ToString();
+            List<int> gridSteps = GetGridSteps( currentStep );
             Font f = new Font( FontFamily.GenericSansSerif,10, FontStyle.Regular, GraphicsUnit.Pixel );
             Color fontColor = Color.Black;
             Color backColor = Color.White;
@@ -273,7 +279,7 @@
                 item.Caption = name;
                 item.ImageIndex = item.HoverImageIndex = index;
 
-                if ( item.Caption == activeSheet.GridStepX.ToString() )
+                if ( item.Caption == currentStep )
                     item.Checked = true;
 
                 group.Items.Add( item );
@@ -281,6 +287,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the steps to offer in the grid gallery, in ascending order. The fixed steps are
+        /// always there. The current step, given as text, joins them when it is a positive whole
+        /// number that they lack: "3" gives 1, 2, 3, 4, 8, 16 and "32" comes last. Any other text,
+        /// such as "0", "-2" or "2.5", gives the fixed steps alone.
+        /// </summary>
+        private static List<int> GetGridSteps( string currentStep )
+        {
+            int[] fixedSteps = { 1, 2, 4, 8, 16 };
+            List<int> steps = new List<int>( fixedSteps );
+
+            int current;
+            if ( !int.TryParse( currentStep, out current ) )
+                return steps;
+
+            if ( current <= 0 || steps.Contains( current ) )
+                return steps;
+
+            // The fixed steps ascend, so the place is just before the first larger one, or the
+            // end when there is none.
+            int position = 0;
+            while ( position < steps.Count && steps[position] < current )
+                ++position;
+
+            steps.Insert( position, current );
+            return steps;
         }
 
         /// <summary>
